Presenting values whose type is known only at run time has two rough spots. CreatePresenter can only be called through a MonJvp with some type argument, although that argument has no effect on the result. It also refuses a MonStrongPath, which is exactly what GetUnknownValue returns for a presented tracking object, so a value read from one presenter cannot always go into another. The factory should be callable as MonJvp.CreatePresenter without a type argument, and should accept a MonStrongPath and keep it unchanged. Existing calls through MonJvp<T> must keep working, and null, string and bool must still be refused.

CreatePresenter takes a boxed object and hands back an IMonJsonValuePresenter chosen by the runtime type of that object. It is a static member of MonJvp<T>, yet neither its parameters nor its result mention T. To call it from outside, one has to write something like MonJvp<object>.CreatePresenter or MonJvp<int>.CreatePresenter, and the two do the same thing. The reader of such a call is left wondering whether the argument restricts what comes out. It does not, and nothing at the call site says so.

The second gap is in what the factory accepts. For an IMonTrackingObject it does not store the object. It stores the path from MonPathUtils.GetObjectPath in a MonJvp<MonStrongPath>, so GetUnknownValue yields a MonStrongPath. There is no case for MonStrongPath itself, though, so that same value falls under the rule for types without a case: result stays null and the method returns false. Every other kind of value the factory takes comes back out as the type it went in as, and can be presented again. Tracking objects are the one kind that cannot make the second trip.

Take a tracking object whose path is P. Today the first call returns true with a MonJvp<MonStrongPath> holding P, and GetUnknownValue gives P. Passing P to the factory returns false and a null result. With the new case the second call returns true with another MonJvp<MonStrongPath> holding the same P. By contrast, a boxed short 7 gives a MonJvp<short> holding 7 both before and after, whichever of the two entry points is used, and the string "abc" is refused both before and after.

For the entry point I want a non-generic static class MonJvp next to the generic one, with the switch living there. The language allows the two names side by side because they differ in arity, and the standard library does the same with Tuple. Inside MonJvp<T>, the bare name MonJvp has no type arguments and therefore resolves to the static class, so a forwarding call is unambiguous. A generic helper method on MonJvp<T> would not help, because the caller would still have to name a type argument to reach it.

The existing static method on MonJvp<T> has to stay, since other code probably calls it with some arbitrary argument. I keep its signature and make it a one-line forward, so there is a single switch and no chance of the two entry points drifting apart. I considered marking it obsolete. That would raise warnings at every current call, and could break a build that treats warnings as errors, which is more than this work needs. A comment that points to the other entry point is enough.

For the path, the right presenter type already exists: it is the one used for tracking objects. I know the type binder already maps JVP_STRONG_PATH to MonJvp<MonStrongPath>, and MonCallerInfo builds that presenter by hand from a tracking object's path. So accepting a path introduces no new presenter type and needs no new name in the serialised form. The path goes into the presenter as it is, with no call to MonPathUtils, because there is no object left to look up at that point.

I also thought about letting an existing IMonJsonValuePresenter pass straight through the factory. It looks like a natural companion, but I leave it out. Serialising code may well ask the factory about each value it meets and write the presenter when it gets one. If a presenter were itself accepted, such code could wrap or revisit the same value without end. A MonStrongPath does not add that hazard beyond what a plain int already has, since it is a plain value inside a presenter.

There is one visible difference for callers, and it is the intended one: a MonStrongPath now yields true where it yielded false. Any writer that has its own fallback for refused values will take the presenter route for paths instead. I still have to check that such a fallback does not depend on the refusal. Types that have a case today keep it, and the new case sits just before the one for tracking objects, where it cannot catch a Guid or a number.

The comments need care as well. The description at the top names CreatePresenter as the factory without saying where it lives, so it should point to the non-generic class. The remark on exact matching is true for the numeric types and Guid, but a tracking object is matched through its interface, so I word it to cover both. The promise that values can be presented again holds only for presenters the factory made, and not for null: a MonJvp<string> built by hand gives back a string, which is still refused.

A test should present a tracking object, read the value, present that value, and compare the two paths. It should also present a MonStrongPath directly and check that the result is a MonJvp<MonStrongPath>. For the entry points, a boxed short should give a MonJvp<short> through MonJvp, MonJvp<object> and MonJvp<int> alike. Finally null, a string and a bool should return false with a null result through both routes, so that accepting paths does not quietly loosen the rest.

@@ -1,7 +1,9 @@
 /*
  * Wraps a value of a known type in a typed IMonJsonValuePresenter, and callers read it back
- * untyped through GetUnknownValue. CreatePresenter is the factory: it inspects a boxed value and
- * picks the matching MonJvp<T>, or reports failure through its return value.
+ * untyped through GetUnknownValue. The factory is CreatePresenter on the non-generic MonJvp: it
+ * inspects a boxed value and picks the matching MonJvp<T>, or reports failure through its return
+ * value. Whatever a presenter made by the factory gives back, null aside, the factory accepts
+ * again.
  */
 using System;
 using System.Numerics;
@@ -12,6 +14,10 @@
 
 namespace Briretec.Mos.Core.Json
 {
+    /// <summary>
+    /// Holds one value of a type that is known at compile time. For a value whose type is known
+    /// only at run time, use CreatePresenter on the non-generic MonJvp.
+    /// </summary>
     public class MonJvp<T> : IMonJsonValuePresenter
     {
         public T Value { get; private set; }
@@ -21,15 +27,36 @@
             Value = value;
         }
 
+        /// <summary>
+        /// Returns the stored value as it is. For a presenter made from a tracking object this is
+        /// the MonStrongPath of that object, not the object.
+        /// </summary>
         public object GetUnknownValue()
         {
             return Value;
         }
 
         /// <summary>
-        /// Type patterns on a boxed value match only its exact runtime type, so a boxed short never
-        /// hits the int case and no numeric widening happens. Null, and types with no case such as
-        /// string or bool, leave result null and return false.
+        /// Forwards to CreatePresenter on the non-generic MonJvp. T has no influence on the result,
+        /// so new code should call that method directly.
+        /// </summary>
+        public static bool CreatePresenter(object value, out IMonJsonValuePresenter result)
+        {
+            return MonJvp.CreatePresenter(value, out result);
+        }
+    }
+
+    /// <summary>
+    /// Creates presenters for values whose type is known only at run time. It stands apart from the
+    /// generic class so that callers need not name a type argument that has no meaning here.
+    /// </summary>
+    public static class MonJvp
+    {
+        /// <summary>
+        /// The numeric and Guid patterns match only the exact runtime type of a boxed value, so a
+        /// boxed short never hits the int case and no numeric widening happens. Tracking objects
+        /// are matched by interface and presented by their path; a MonStrongPath is accepted too.
+        /// Null, and types with no case such as string or bool, leave result null and return false.
         /// </summary>
         public static bool CreatePresenter(object value, out IMonJsonValuePresenter result)
         {
@@ -73,6 +100,11 @@
                 case Guid g:
                     result = new MonJvp<Guid>(g);
                     break;
+                // This is what GetUnknownValue yields for a tracking object. The path is kept as it
+                // is, so a value read from one presenter can be put into another.
+                case MonStrongPath path:
+                    result = new MonJvp<MonStrongPath>(path);
+                    break;
                 // The tracking object itself isn't stored. The presenter holds the path returned
                 // by MonPathUtils.GetObjectPath, so GetUnknownValue yields a MonStrongPath.
                 case IMonTrackingObject obj:
